The start menu keeps taking clicks after Start has been pressed, for the whole second it spends fading out. Pressing Start again replays the start sound, re-activates the game and runs its level check a second time. Pressing Info opens the info screen and freezes the fade half-finished. Pressing Quit exits in the middle of starting. The show and hide flow also rests on four loosely coupled flags, and the fade alpha overshoots past 0 and 1.

The menu should accept input only when it is fully shown. Fades should run cleanly from one end to the other and turn around cleanly when the menu is re-shown.

The menu's life cycle is driven today by four private booleans: `reShow`, `Start`, `Done` and `showHide`. `Done` short-circuits Update. `reShow` selects the fade-in branch. `Start` selects the fade-out inside the else branch. `showHide` remembers whether PickLevel's controls have already been toggled at the halfway point. Together they encode four situations: fully shown, fading out, hidden, and fading in. Nothing in the code stops combinations that are not one of those, and the order in which they are read decides what actually happens.

The real defect is in the else branch. Whenever `reShow` is false and the info screen is closed, `CheckMouseLeafUpdate` runs every frame, and it runs before the `if (Start)` fade-out. So once Start has been clicked, clicks are still read for as long as alpha stays above zero. A second click on the Start button calls `StartGameSound`, `Game.SetActiveRecursively(true)` and `GameScript.Check()` again, and sets `Start = true` again. A click on Info calls `infoScreen.Run()`. Because the outer `if (!infoScreen.Activated)` then skips the whole block, the fade stops wherever it was. If that happens below 0.5, PickLevel's controls are already shown under a half-transparent menu. A click on Quit quits in the middle of a transition. The fade-in branch never reads clicks, so the problem exists only on the way out.

Take an example. At about 60 frames a second, alpha drops by roughly 0.0167 per frame. About 18 frames after the Start click, alpha is near 0.7 and the menu is still clearly visible, so a second tap on it is easy. Today that tap runs the whole start sequence a second time. With the new flow, the tap is not even looked at, because clicks are only read in the shown state.

I want one explicit state instead of the flag soup: a small private enum with Shown, FadingOut, Hidden and FadingIn, held in a single field that starts at Shown. Update returns early when the state is Hidden, which takes over from `Done`. After the button-shrink animation and the info-screen check, it reads clicks only when the state is Shown. It then runs the fade-out or the fade-in according to the state. `showHide` stays. It tracks something different, namely whether PickLevel's controls are currently hidden. The halfway crossings need that so each fires exactly once, and a reversed fade must not call `pl.ShowHide` twice in a row.

One alternative the code suggests is to keep the booleans and add `!Start` to the click test. That closes the double-start hole, but it leaves the reading order as the thing that decides behaviour, and the next person still has to reason about four flags. Another alternative is to use `reShow` alone as the guard. That is wrong, because the fade-out runs while `reShow` is false. An explicit state makes it obvious which transitions exist, and each one is set in exactly one place: the Start click, the end of the fade-out, ReShow, and the end of the fade-in.

Ordering inside Update matters for one frame. Today the click is read and the fade-out step runs in the same frame, so alpha already drops on the click frame. I keep that. The Shown check calls `CheckMouseLeafUpdate` first. Then a separate if, not an else, tests for FadingOut, so a Start click switches the state and immediately takes the first fade step.

The fade bodies move into two private methods, `FadeIn` and `FadeOut`, so Update reads as a dispatcher. Their content stays the same. The fade-in re-enables any renderer that the fade-out switched off, writes `C` into every sprite, calls `pl.ShowHide(false)` once when alpha passes 0.5 while controls are shown, and on reaching 1 deactivates the game and returns to Shown. The fade-out writes the colour, calls `pl.ShowHide(true)` once when alpha drops below 0.5, and on reaching 0 disables the renderers and goes to Hidden. The old code disabled renderers inside the same loop on the last frame. I do it in a second loop guarded by the same `C.a <= 0` test, which has the same effect.

The alpha is now clamped with `Mathf.Clamp01` at each step. Today it overshoots. With a frame time of 0.3 s, a fade-in from 0 goes 0.3, 0.6, 0.9, 1.2 and stops at 1.2. The next fade-out then starts from 1.2 and takes longer than a second. Likewise, a fade-out can end at a small negative value that the next fade-in starts from. With clamping, the same frames give 0.3, 0.6, 0.9, 1.0. Every fade then starts exactly at 0 or 1, and the menu never writes an alpha outside the usual colour range into the sprites. The thresholds 0.5, `>= 1` and `<= 0` are unchanged, and clamping still lets alpha reach those end values, so both fades still finish.

`LI.Off()` currently runs on every frame of the fade-out. It is a switch, not an animation, so I call it once, in the Start click handler, next to the state change. The click frame then still turns it off, as it does today. The only difference would be if something re-enabled it during the fade. Nothing in this class does, and the only other caller probably does not either. The Info click keeps its own `LI.Off()`.

ReShow stays public with the same signature, since PickLevel calls `GameMenyStart.ReShow()` and nothing about that call changes. It still reloads the pond count and updates `siffror`, and it still calls `LI.On(4)`. Instead of setting three flags, it sets the state to FadingIn. I checked the edge cases. From Hidden, the fade runs from 0 and re-enables the renderers. From FadingOut, alpha turns around from wherever it is, and if it never fell below 0.5, `showHide` is still true and no extra `pl.ShowHide(false)` fires, just as today. From Shown, alpha is already 1, so the first fade-in step writes full colour, deactivates the game and goes back to Shown. Before, `reShow` did the same within one frame.

The info-screen pause keeps its behaviour, now written as an early return. While `infoScreen.Activated` is true, nothing fades and no click is read, and the button-shrink above it keeps running as it does now. Awake is untouched. The game still starts inactive, and the state field starts at Shown, which matches a menu at full alpha. The header comment says "Done halts updates until ReShow", which would become false, so I reword it to describe the hidden state and add that clicks are only read while the menu is fully shown. I also note that rule above `CheckMouseLeafUpdate`, whose own hit-radius comment stays.

For testing, the key case is a second Start click at any alpha strictly between 0 and 1. It must produce no second `StartGameSound` and no second `GameScript.Check()`. Info and Quit clicks during the fade-out must do nothing. A ReShow during the fade-out must bring the alpha back to exactly 1 with exactly one `pl.ShowHide(false)`, or none if alpha never crossed 0.5. After the fade-in completes, the game must be inactive and clicks must work again. A long-frame run should show alpha ending at exactly 1 and exactly 0.

@@ -2,7 +2,8 @@
  * Start menu that shows the count of cleaned ponds from PlayerPrefs and handles Start, Info and
  * Quit clicks. Start activates the game and fades the menu out over a second, showing PickLevel's
  * controls halfway. ReShow fades the menu back in, hides those controls halfway and deactivates
- * the game when fully shown. Done halts updates until ReShow.
+ * the game when fully shown. Once the fade-out ends the menu stays hidden and halts updates until
+ * ReShow. Clicks are only read while the menu is fully shown, never during a fade.
  */
 using UnityEngine;
 
@@ -11,13 +12,14 @@
 	public tk2dSprite StartButton;
 	public tk2dSprite InfoButton;
 	public tk2dSprite QuitButton;
-	bool reShow = false;
+	// Shown reads clicks, FadingOut and FadingIn only animate, Hidden skips Update entirely.
+	enum MenuState { Shown, FadingOut, Hidden, FadingIn }
+	MenuState state = MenuState.Shown;
+	// True while PickLevel's controls are hidden, so each halfway crossing toggles them once.
 	bool showHide = true; 
 	tk2dSprite[] sprites;
-	bool Start = false;
 	int i;
 	Color C;
-	bool Done = false;
 
 	public GameObject Game;
 
@@ -41,9 +43,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (Done) {
-						return;
-				}
+		if (state == MenuState.Hidden) {
+			return;
+		}
 		
 		//Move buttons
 		if (StartButton.scale.x > 0.4f) {
@@ -53,61 +55,27 @@
 			InfoButton.scale -= Vector3.one*Time.deltaTime*0.1f;
 			}
 		// While the info screen is open, the menu neither fades nor reads clicks.
-		if (!infoScreen.Activated) {
-						if (reShow) {
-								C.a += Time.deltaTime;
-								for (i = 0; i < sprites.Length; i++) {
-										// Renderers switched off at the end of the fade-out are
-										// turned back on here.
-										if (!sprites [i].renderer.enabled) {
-												sprites [i].renderer.enabled = true;
-										}
-										sprites [i].color = C;
-								}
-								if (!showHide) {
-										if (C.a > 0.5f) {
-												showHide = true;
-												pl.ShowHide (false);
-										}
-								}
-								if (C.a >= 1) {
-										reShow = false;
-										Game.SetActiveRecursively (false);
-								}
-						} else {
-
-								CheckMouseLeafUpdate ();
-								if (Start) {
-					LI.Off();
-										C.a -= Time.deltaTime;
-										for (i = 0; i < sprites.Length; i++) {
-												sprites [i].color = C;
-												if (showHide) {
-														if (C.a < 0.5f) {
-																showHide = false;
-																pl.ShowHide (true);
-														}
-												}
-												if (C.a <= 0) {
-														sprites [i].renderer.enabled = false;
-												}
-
-										}
-										if (C.a <= 0) {
-												Done = true;
-										}
-								}
-						}
-				}
+		if (infoScreen.Activated) {
+			return;
+		}
+		// Clicks are read first so a Start click begins fading out in the same frame.
+		if (state == MenuState.Shown) {
+			CheckMouseLeafUpdate ();
+		}
+		if (state == MenuState.FadingOut) {
+			FadeOut ();
+		} else if (state == MenuState.FadingIn) {
+			FadeIn ();
+		}
 	}
 	public void ReShow(){
-		  PondClensed = PlayerPrefs.GetInt("PondC",0);
+		PondClensed = PlayerPrefs.GetInt("PondC",0);
 		siffror.Sett (PondClensed);
-		reShow = true;
-		Start = false;
-		Done = false;
+		// A fade-out still in progress turns around from its current alpha.
+		state = MenuState.FadingIn;
 		LI.On (4);
 	}
+	// Only called while the menu is fully shown.
 	void CheckMouseLeafUpdate (){
 		if (Input.GetMouseButtonDown (0)) {
 			mousePos = GH.GetMousePos(Input.mousePosition);
@@ -119,7 +87,9 @@
 					Game.SetActiveRecursively (true);
 				// Check rebuilds the level only if the previous pond was finished.
 				Game.GetComponent<GameScript>().Check();
-					Start = true;
+				// The loader image is switched off once, as the fade-out begins.
+				LI.Off();
+				state = MenuState.FadingOut;
 			} else if (CheckDis(mousePos,InfoButton.transform.position) <50) {
 				InfoButton.scale = Vector3.one*0.5f;
 				infoScreen.Run();
@@ -136,4 +106,41 @@
 		one.z = 0; two.z=0;
 		return Vector2.Distance ( one, two);
 	}
+
+	void FadeIn () {
+		C.a = Mathf.Clamp01 (C.a + Time.deltaTime);
+		for (i = 0; i < sprites.Length; i++) {
+			// Renderers switched off at the end of the fade-out are
+			// turned back on here.
+			if (!sprites [i].renderer.enabled) {
+				sprites [i].renderer.enabled = true;
+			}
+			sprites [i].color = C;
+		}
+		if (!showHide && C.a > 0.5f) {
+			showHide = true;
+			pl.ShowHide (false);
+		}
+		if (C.a >= 1) {
+			state = MenuState.Shown;
+			Game.SetActiveRecursively (false);
+		}
+	}
+
+	void FadeOut () {
+		C.a = Mathf.Clamp01 (C.a - Time.deltaTime);
+		for (i = 0; i < sprites.Length; i++) {
+			sprites [i].color = C;
+		}
+		if (showHide && C.a < 0.5f) {
+			showHide = false;
+			pl.ShowHide (true);
+		}
+		if (C.a <= 0) {
+			for (i = 0; i < sprites.Length; i++) {
+				sprites [i].renderer.enabled = false;
+			}
+			state = MenuState.Hidden;
+		}
+	}
 }
